When an HTML table profile is not executable, nothing says whether the file name filter is blank or no table has been selected. Anyone diagnosing a job that will not run has to guess. The profile should report which of its own requirements failed, with the verdict unchanged.

CanExecute folds three requirements into one boolean expression: the base check, a non-blank FileNameFilter, and a table selector, which is either an element index or an attribute name and value that are both non-blank. Whichever part fails, the caller gets the same bare false. The selector part is the easiest to get wrong, because a half-filled attribute pair looks configured but does not count.

I want the reason recorded at the point where it is known, so I evaluate the requirements in the same order as now and write a trace message just before returning false. System.Diagnostics.Trace is enough here: it is in the standard library and needs only an import. Throwing or returning a reason would alter what callers receive from an override whose signature is fixed. I choose the information level over a warning, since an incomplete profile is probably a normal state while someone is still filling it in. A failure of the base check stays silent here, because this method cannot tell why the base refused.

Take the filter "*.htm*", no index, attribute name "id" and an empty value. Today the result is false and nothing else. Afterwards it is still false, but the trace says that no element index is set and shows the name as 'id' and the value as ''. The quotes matter, because they make a value of only spaces recognisable. With index 0 and the same attributes the result is true before and after, and nothing is traced. If the filter and the selector are both unusable, only the filter is reported, as the check stops there.

The summary comment explains operator precedence across the whole expression, which no longer fits once the checks are separate, so it should state the rule and mention the trace. A test should pin the four verdicts (blank filter, index only, full attribute pair, half pair) and, through a trace listener, that each of the two failures produces its own message while success produces none. A message appears on every evaluation that fails on the filter or the selector, so how often the check is repeated still has to be checked.

@@ -14,6 +14,7 @@
 using WelmeLio.Core.Common;
 using WelmeLio.Core.Text.TextFile;
 using System;
+using System.Diagnostics;
 
 namespace DataStream.Engine.Job.Rules.SourceProfile.Profiles {
     public class RuleProfile_HTMLTable : RuleProfile_Base {
@@ -117,15 +118,26 @@
         #region Override Methods (4)
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so this means: the base check passes, the filter is
+        /// True when the base check passes, the filter is
         /// not blank, and either an index is set or both attribute name and value are non-blank.
         /// For example, with no index, name "id" and an empty value, the result is false; with
         /// index 0 it is true whatever the attributes are.
+        /// A blank filter or a missing table selector is written to the trace as the reason.
         /// </summary>
         public override bool CanExecute() {
-            return base.CanExecute()
-                && !string.IsNullOrWhiteSpace(_textFile.FileNameFilter)
-                && (_elementIndex.HasValue || !string.IsNullOrWhiteSpace(_attributeName) && !string.IsNullOrWhiteSpace(_attributeValue));
+            if (!base.CanExecute()) {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(_textFile.FileNameFilter)) {
+                Trace.TraceInformation("{0} profile cannot execute: the file name filter is blank.", TypeName);
+                return false;
+            }
+            if (_elementIndex.HasValue || !string.IsNullOrWhiteSpace(_attributeName) && !string.IsNullOrWhiteSpace(_attributeValue)) {
+                return true;
+            }
+            Trace.TraceInformation("{0} profile cannot execute: no element index is set, and the attribute name '{1}' or value '{2}' is blank.",
+                TypeName, _attributeName, _attributeValue);
+            return false;
         }
 
         public override object Clone() {
